The investment statement request cannot ask for 401(k) information. The request always carries the transaction, open-order, position and balance switches, but there is no way to set the optional 401(k) transaction and 401(k) balance switches that the OFX investment statement request allows. When a server does return a 401(k) balance aggregate, the total is not read either. Callers with retirement accounts need both request options, and both should be off by default so that existing requests stay byte-for-byte the same. They also need a way to read the returned 401(k) total in the same formatted style as the other balance amounts.

Today the regular statement request is built from one of two templates in `LoadTemplate`, chosen by whether `OfxVersion` starts with "1" or "2" and by `GetStatementType()` being 0. Both templates end the `INVSTMTRQ` aggregate with `<INCBAL>~9~`. The 2.x template then inserts `~10~` for the optional image tag and closes the aggregate. Nothing in either template, and nothing in `WriteRequestTransactions`, can emit `INC401` or `INC401BAL`. Those are optional yes/no elements in the investment statement request that sit after `INCBAL` and before `INCTRANIMG`. So a caller who wants 401(k) data has no switch for it.

The request side is only half the gap. `ReadResponseMessages` walks `INVTRANLIST`, `INVPOSLIST`, `INVBAL` with its `BALLIST`, and `INVOOLIST`, all as siblings under the statement response. It then jumps to the document root with `Document.MoveTo("/")`. Any `INV401KBAL` sibling is ignored, so even a server that sends a 401(k) total gives the caller nothing to read.

I want two new boolean options, `include401k` and `include401kBalance`, stored next to the existing four flags. Each gets a setter and getter that follow the file's own shape: `SetInclude401k` and `SetInclude401kBalance` return 0 like the other setters, and `GetInclude401k` and `GetInclude401kBalance` return the flag. Both default to false, and that is the key decision. The existing four switches are always written with "Y" or "N". If I emitted the 401(k) switches the same way, every existing request would gain two new elements. A server that rejects or mishandles them would break callers who never asked for 401(k) data. Writing the elements only when the option is on keeps the default request identical to what goes out today.

That choice is also why I do not copy how `values[5]`, `values[6]`, `values[8]` and `values[9]` are filled, with a fixed tag in the template and only "Y"/"N" substituted. Instead I follow the pattern already used for `DTSTART`, `DTEND`, `DTASOF` and the image tag. A `TextBuffer` is built only when needed, gets a closing tag only when `OfxVersion` starts with "2", ends with "\r\n", and its text is placed into a single placeholder. The template stays unchanged when the options are off, because the placeholder expands to an empty buffer.

The new placeholder is `~11~`. In the 1.x template it goes right before `</INVSTMTRQ>`, after `<INCBAL>~9~\r\n`. In the 2.x template it has to come before `~10~`, because the image request element follows the 401(k) switches in the aggregate's order. That line therefore becomes `<INCBAL>~9~</INCBAL>\r\n~11~~10~</INVSTMTRQ>`. The templates already place `~3~~4~` side by side, so adjacent placeholders expand correctly.

In `WriteRequestTransactions` the `values` array grows from 11 to 12 entries, and the `requestTemplate.Expand` call passes 12 instead of 11. A new local, `planTag`, is built just before the image tag. If `GetInclude401k()` is true it appends `<INC401>Y`, then `</INC401>` when the version starts with "2", then "\r\n". If `GetInclude401kBalance()` is true it does the same for `INC401BAL`. The two switches are independent, so a caller can ask for one without the other, and the order within the buffer matches the aggregate order. The result goes into `values[11]`.

Take a 2.x request with default settings, no dates and no images. The tail of the output today is `<INCBAL>Y</INCBAL>\r\n</INVSTMTRQ>`. After the change, `values[11]` and `values[10]` are both empty, so the tail is the same text. Now call `SetInclude401k(true)` on the same request. The tail becomes `<INCBAL>Y</INCBAL>\r\n<INC401>Y</INC401>\r\n</INVSTMTRQ>`. If images are also on, the image line follows the 401(k) line, as the aggregate requires.

For a 1.x request with both options on, the tail today is `<INCBAL>Y\r\n</INVSTMTRQ>`. After the change it becomes `<INCBAL>Y\r\n<INC401>Y\r\n<INC401BAL>Y\r\n</INVSTMTRQ>`, with no closing tags, consistent with how the 1.x path writes `DTSTART` and `DTASOF`.

The closing-statement path, statement type 1, loads its own template without the new placeholder. Passing a twelfth value does no harm there, because `Expand` only substitutes placeholders that appear in the template. I am deliberately not adding 401(k) switches to the closing request. Its element set differs, and I do not want to guess at it here.

Defaults belong in `ResetProperties`, which both the constructor path through `Initialize` and `Reset` go through. I add `SetInclude401k(false)` and `SetInclude401kBalance(false)` after `SetIncludeBalances(true)`. A reused request object then returns to the safe default after `Reset`, just as the other four flags return to true. `Initialize` overrides the four existing flags directly after calling `ResetProperties`. The new flags need no such override because false is what `ResetProperties` already leaves.

For the response I add a `total401kBalance` `TextBuffer` next to `buyPower`. It is cleared to "0" in `ClearRequest` alongside `availableCash`, `marginBalance`, `shortBalance` and `buyPower`, so a new request never shows a stale total. A `Total401kBalance()` accessor returns it through `FormatAmount`, exactly like `BuyPower()`. Callers therefore get the same number formatting for every balance this class exposes.

The reading goes right after the `INVOOLIST` block and before `Document.MoveTo("/")`. It uses the same sibling addressing the earlier blocks use. If `Document.HasElement("../INV401KBAL")` holds, it moves there and copies `TOTAL` with `CopyResponseValue(..., false)`. The false flag matches how `MKTGINFO` and `BUYPOWER` are treated as optional, so a balance aggregate without a total does not raise an error. The very next statement resets the position to the root, so no extra move back is needed. For a response with no `INV401KBAL`, `total401kBalance` stays "0", which is what callers see today from the other balances when they are absent.

I am not parsing the full `INV401K` aggregate with its contribution and vesting details. That would need new item classes, which is a much larger change. The total balance is the piece that fits the string-property style this class already uses. The request switch `INC401` is still useful without it, because servers may return 401(k)-flagged transactions inside the ordinary transaction list that `InvestmentTransaction` already reads.

A test should pin several things. First, with defaults, the generated request text for both 1.x and 2.x is unchanged. Second, each 401(k) switch alone produces exactly its own element, in the right place and with closing tags only for 2.x. Third, with images and `SetInclude401kBalance(true)` on a 2.x request, `<INC401BAL>Y</INC401BAL>` comes before `<INCTRANIMG>Y</INCTRANIMG>`. Fourth, `Reset` turns both switches off again. Fifth, `Total401kBalance()` gives the formatted total when `INV401KBAL/TOTAL` is present and the formatted "0" otherwise. None of the existing accessors the component wrapper calls change name, signature or result. Exposing the new options on the component itself can follow separately.

@@ -9,6 +9,8 @@
 		private bool includeBalances;
 		private bool includeTransactions;
 		private bool includePositions;
+		private bool include401k;
+		private bool include401kBalance;
 		private EscapedTemplate requestTemplate = new EscapedTemplate();
 		private TextBuffer accountId = new TextBuffer();
 		private TextBuffer brokerId = new TextBuffer();
@@ -26,6 +28,7 @@
 		private TextBuffer marginBalance = new TextBuffer();
 		private TextBuffer shortBalance = new TextBuffer();
 		private TextBuffer buyPower = new TextBuffer();
+		private TextBuffer total401kBalance = new TextBuffer();
 		#endregion
 		#region Facade/InvestmentServer Properties and Variables
 
@@ -100,6 +103,16 @@
 			this.includeBalances = value;
 			return 0;
 		}
+		public int SetInclude401k(bool value)
+		{
+			this.include401k = value;
+			return 0;
+		}
+		public int SetInclude401kBalance(bool value)
+		{
+			this.include401kBalance = value;
+			return 0;
+		}
 		public string AccountId()
 		{
 			return accountId.GetText();
@@ -124,6 +137,14 @@
 		{
 			return this.includeBalances;
 		}
+		public bool GetInclude401k()
+		{
+			return this.include401k;
+		}
+		public bool GetInclude401kBalance()
+		{
+			return this.include401kBalance;
+		}
 		public string GetMarketingInfo()
 		{
 			return marketingInfo.GetText();
@@ -179,6 +200,10 @@
 		public string BuyPower()
 		{
 			return FormatAmount( buyPower.GetText() );
+		}
+		public string Total401kBalance()
+		{
+			return FormatAmount( total401kBalance.GetText() );
 		}
 		public ItemList BalanceList()
 		{
@@ -205,7 +230,7 @@
 			{
 				skip = !(this.GetStatementType() == 0);
 				if(!skip)
-					requestTemplate.Load("<INVSTMTTRNRQ>\r\n<TRNUID>~0~\r\n<INVSTMTRQ>\r\n<INVACCTFROM>\r\n<BROKERID>~1~\r\n<ACCTID>~2~\r\n</INVACCTFROM>\r\n<INCTRAN>\r\n~3~~4~<INCLUDE>~5~\r\n</INCTRAN>\r\n<INCOO>~8~\r\n<INCPOS>\r\n~7~<INCLUDE>~6~\r\n</INCPOS>\r\n<INCBAL>~9~\r\n</INVSTMTRQ>\r\n</INVSTMTTRNRQ>\r\n");
+					requestTemplate.Load("<INVSTMTTRNRQ>\r\n<TRNUID>~0~\r\n<INVSTMTRQ>\r\n<INVACCTFROM>\r\n<BROKERID>~1~\r\n<ACCTID>~2~\r\n</INVACCTFROM>\r\n<INCTRAN>\r\n~3~~4~<INCLUDE>~5~\r\n</INCTRAN>\r\n<INCOO>~8~\r\n<INCPOS>\r\n~7~<INCLUDE>~6~\r\n</INCPOS>\r\n<INCBAL>~9~\r\n~11~</INVSTMTRQ>\r\n</INVSTMTTRNRQ>\r\n");
 				else
 				{
 					skip = !(this.GetStatementType() == 1);
@@ -220,7 +245,7 @@
 				{
 					skip = !(this.GetStatementType() == 0);
 					if(!skip)
-						requestTemplate.Load("<INVSTMTTRNRQ>\r\n<TRNUID>~0~</TRNUID>\r\n<INVSTMTRQ>\r\n<INVACCTFROM>\r\n<BROKERID>~1~</BROKERID>\r\n<ACCTID>~2~</ACCTID>\r\n</INVACCTFROM>\r\n<INCTRAN>\r\n~3~~4~<INCLUDE>~5~</INCLUDE>\r\n</INCTRAN>\r\n<INCOO>~8~</INCOO>\r\n<INCPOS>\r\n~7~<INCLUDE>~6~</INCLUDE>\r\n</INCPOS>\r\n<INCBAL>~9~</INCBAL>\r\n~10~</INVSTMTRQ>\r\n</INVSTMTTRNRQ>\r\n");
+						requestTemplate.Load("<INVSTMTTRNRQ>\r\n<TRNUID>~0~</TRNUID>\r\n<INVSTMTRQ>\r\n<INVACCTFROM>\r\n<BROKERID>~1~</BROKERID>\r\n<ACCTID>~2~</ACCTID>\r\n</INVACCTFROM>\r\n<INCTRAN>\r\n~3~~4~<INCLUDE>~5~</INCLUDE>\r\n</INCTRAN>\r\n<INCOO>~8~</INCOO>\r\n<INCPOS>\r\n~7~<INCLUDE>~6~</INCLUDE>\r\n</INCPOS>\r\n<INCBAL>~9~</INCBAL>\r\n~11~~10~</INVSTMTRQ>\r\n</INVSTMTTRNRQ>\r\n");
 					else
 					{
 						skip = !(this.GetStatementType() == 1);
@@ -242,6 +267,8 @@
 			this.SetPositionsAsOf("");
 			this.SetIncludeOpenOrders(true);
 			this.SetIncludeBalances(true);
+			this.SetInclude401k(false);
+			this.SetInclude401kBalance(false);
 			this.ClearRequest();
 			return 0;
 		}
@@ -254,6 +281,7 @@
 			marginBalance.SetText("0");
 			shortBalance.SetText("0");
 			buyPower.SetText("0");
+			total401kBalance.SetText("0");
 			balances.Clear();
 			openOrders.Clear();
 			positions.Clear();
@@ -274,8 +302,9 @@
 			TextBuffer endTag;
 			TextBuffer asOfTag;
 			TextBuffer imageTag;
+			TextBuffer planTag;
 			bool skip;
-			string[] values = new string[11];
+			string[] values = new string[12];
 			GenerateUuid(RandomNonce);
 			values[0] = RandomNonce.GetText();
 			values[1] = this.BrokerId();
@@ -326,6 +355,30 @@
 				asOfTag.Append("\r\n");
 			}
 			values[7] = asOfTag.GetText();
+			planTag = new TextBuffer();
+			skip = !this.GetInclude401k();
+			if(!skip)
+			{
+				planTag.Append("<INC401>Y");
+				skip = !OfxVersion.StartsWith("2");
+				if(!skip)
+				{
+					planTag.Append("</INC401>");
+				}
+				planTag.Append("\r\n");
+			}
+			skip = !this.GetInclude401kBalance();
+			if(!skip)
+			{
+				planTag.Append("<INC401BAL>Y");
+				skip = !OfxVersion.StartsWith("2");
+				if(!skip)
+				{
+					planTag.Append("</INC401BAL>");
+				}
+				planTag.Append("\r\n");
+			}
+			values[11] = planTag.GetText();
 			imageTag = new TextBuffer();
 			skip = !this.IsIncludeImages();
 			if(!skip)
@@ -350,7 +403,7 @@
 			{
 				output.Append("");
 			}
-			requestTemplate.Expand(output, values, 11, false);
+			requestTemplate.Expand(output, values, 12, false);
 			skip = !includeWrapper;
 			if(!skip)
 			{
@@ -538,6 +591,12 @@
 						Document.MoveTo("..");
 					}
 				}
+				missing = !Document.HasElement("../INV401KBAL");
+				if(!missing)
+				{
+					Document.MoveTo("../INV401KBAL");
+					this.CopyResponseValue(this.total401kBalance, Document, "TOTAL", false);
+				}
 				Document.MoveTo("/");
 				missing = !Document.HasElement("");
 				if(!missing)
